The character's Animator guard is incomplete. Update only checks that a parameter name exists, not that its type matches, so a controller that declares, say, "lastReminderSince" as a float gets a type-mismatch call every frame. Organ hits and the listening and talking calls set parameters with no check at all. Any tag without a matching trigger, or a controller without those bools, logs warnings. The name list is also read once at Start and goes stale if the controller is swapped at runtime. Every parameter write should respect the current controller's actual parameters and types.

This component drives the character's Animator from several sources. Update pushes the four percent values, the seconds since the last organ hit and the reminder age. handleClickEvent fires triggers when a ray hits a collider on the characterOrgan layer. setIsListening and setIsTalking flip two bools and are called from the microphone input code. To avoid touching parameters a controller does not define, Start fills AnimatorParameters with every parameter name, and Update checks ContainsKey before each write.

That guard is only half of what is needed. The dictionary maps names to a meaningless true, so it records that a name exists but not what kind of parameter it is. Update calls SetFloat for the percents and lastHitSince, and SetInteger for lastReminderSince. If a controller defines any of these with a different type, the name check passes and Unity reports a type mismatch on every frame. The fix is to store the parameter's type in the dictionary and require both the name and the type to match before writing.

The other writers have no guard at all. handleClickEvent builds its trigger from the collider tag plus "Hit" and fires it unconditionally, then fires "takeDamage". A collider left with the default tag produces "UntaggedHit". So does an organ whose controller has no matching trigger. Either way Unity warns that the parameter does not exist. setIsListening and setIsTalking call SetBool on "isListening" and "isTalking" the same way. PlayerManager attaches this component to whatever player object it builds, so the controller varies, and a controller without those two bools is a normal case.

The third gap is staleness. AnimatorParameters is built once in Start. If anything later assigns a different runtimeAnimatorController, which is common when a character's look changes, the cached names describe the old controller. New parameters are then skipped, and removed ones are still written.

I will change the dictionary to map each name to its AnimatorControllerParameterType. Filling it moves into a private RefreshAnimatorParameters method, which also stores the controller the table was read from. A private HasParameter(name, type) first compares anim.runtimeAnimatorController with that stored controller and rebuilds on a difference. It then uses TryGetValue and checks the type. Every write in the class goes through it. Update asks for Float for the five float values and Int for lastReminderSince. The hit path asks for Trigger. The two setters ask for Bool.

I considered rebuilding the table every frame at the top of Update instead of comparing controllers. That means walking anim.parameters, which allocates a fresh array each access, on every frame for no gain. Comparing the controller reference is cheap, and it also covers calls to setIsListening or handleClickEvent that happen between frames. I also considered checking anim.parameters directly inside each setter without a cache. That allocates on every write and would undo the reason the dictionary exists.

In handleClickEvent the two triggers now fire independently. If the organ-specific trigger is missing but "takeDamage" exists, the character still reacts generically. That seems more useful than dropping the hit. hasHitBefore and lastHitSince are still set on any raycast hit, whether or not a trigger fires. The hit timing belongs to the touch, not to the controller's trigger set, so it should not depend on which triggers exist. The comment about the tag choosing the trigger still holds, and I extend it to say what happens when no trigger matches.

In setIsListening and setIsTalking the private fields isListening and isTalking are still assigned unconditionally. Only the SetBool call is guarded, so the component's own view of the state is unaffected by what the controller supports. The microphone code calls these setters with plain bools and gets nothing back, so nothing changes for it. The method signatures and all public names stay as they are.

Here are two concrete cases. First, a controller that declares "lastReminderSince" as a float. Today Update passes the ContainsKey check and calls SetInteger with, for example, 1060 - 1000 = 60, and Unity rejects it with a type-mismatch error every frame. With the type stored, HasParameter("lastReminderSince", Int) finds Float and returns false, so nothing is written and nothing is logged. Second, a tap on an untagged collider on the organ layer. Today it calls SetTrigger("UntaggedHit"), which draws a missing-parameter warning, and then fires "takeDamage". Afterwards "UntaggedHit" is skipped and "takeDamage" fires only if the controller defines it as a trigger. In both versions hasHitBefore becomes true and lastHitSince resets to 0.

There are some edge cases. If the controller is null, anim.parameters is probably empty. The table is then empty and every check fails quietly, which is better than a warning per frame. If the controller is later assigned, the reference comparison notices and rebuilds. Because Unity overloads the != operator for its objects, a destroyed controller compares as null and also triggers a rebuild rather than a crash. The existing reliance on Start having already run stays as it was, since anim was already dereferenced in these methods before. Two parameters cannot share a name in one controller, so keeping one type per name loses nothing.

A test should pin down a few things. A float-typed "lastReminderSince" must never receive SetInteger. A tag without a matching trigger must still fire "takeDamage" and reset lastHitSince. Swapping runtimeAnimatorController to one that adds "sleep_percent" must make Update start writing it on the next call. A controller lacking "isListening" must leave the animator untouched while the component's isListening field still follows the argument.

@@ -12,17 +12,36 @@
 	private int lastReminderSince = globalVariablesOb.getTimestamp();
 	private bool HasSleep = false;
 	/// <summary>
-	/// Names of the controller's parameters, so Update sets only the ones this Animator defines.
+	/// Types of the controller's parameters by name, so every setter touches only parameters this Animator defines with the matching type.
 	/// </summary>
-	private Dictionary<string, bool> AnimatorParameters;
+	private Dictionary<string, AnimatorControllerParameterType> AnimatorParameters;
+	/// <summary>
+	/// Controller the parameter table was read from; a different controller forces a rebuild.
+	/// </summary>
+	private RuntimeAnimatorController cachedController;
 	public virtual void Start()
 	{
 		anim = this.GetComponent<Animator>();
-		AnimatorParameters = new Dictionary<string, bool>();
+		AnimatorParameters = new Dictionary<string, AnimatorControllerParameterType>();
+		RefreshAnimatorParameters();
+	}
+	private void RefreshAnimatorParameters()
+	{
+		AnimatorParameters.Clear();
+		cachedController = anim.runtimeAnimatorController;
 		foreach (AnimatorControllerParameter param in anim.parameters)
 		{
-			AnimatorParameters[param.name] = true;
+			AnimatorParameters[param.name] = param.type;
 		}
+	}
+	private bool HasParameter(string name, AnimatorControllerParameterType type)
+	{
+		if (anim.runtimeAnimatorController != cachedController)
+		{
+			RefreshAnimatorParameters();
+		}
+		AnimatorControllerParameterType found;
+		return AnimatorParameters.TryGetValue(name, out found) && found == type;
 	}
 	public virtual void Update()
 	{
@@ -42,27 +61,27 @@
 			// Counts seconds since the last organ hit; stays 0 until the first hit.
 			lastHitSince += Time.deltaTime;
 		}
-		if (AnimatorParameters.ContainsKey("sleep_percent"))
+		if (HasParameter("sleep_percent", AnimatorControllerParameterType.Float))
 		{
 			anim.SetFloat("sleep_percent", globalVariablesOb._sleep_percent);
 		}
-		if (AnimatorParameters.ContainsKey("play_percent"))
+		if (HasParameter("play_percent", AnimatorControllerParameterType.Float))
 		{
 			anim.SetFloat("play_percent", globalVariablesOb._play_percent);
 		}
-		if (AnimatorParameters.ContainsKey("pray_percent"))
+		if (HasParameter("pray_percent", AnimatorControllerParameterType.Float))
 		{
 			anim.SetFloat("pray_percent", globalVariablesOb._pray_percent);
 		}
-		if (AnimatorParameters.ContainsKey("eat_percent"))
+		if (HasParameter("eat_percent", AnimatorControllerParameterType.Float))
 		{
 			anim.SetFloat("eat_percent", globalVariablesOb._eat_percent);
 		}
-		if (AnimatorParameters.ContainsKey("lastHitSince"))
+		if (HasParameter("lastHitSince", AnimatorControllerParameterType.Float))
 		{
 			anim.SetFloat("lastHitSince", lastHitSince);
 		}
-		if (AnimatorParameters.ContainsKey("lastReminderSince"))
+		if (HasParameter("lastReminderSince", AnimatorControllerParameterType.Int))
 		{
 			// Elapsed getTimestamp units since the last reminder, e.g. 1060 - 1000 gives 60.
 			anim.SetInteger("lastReminderSince", globalVariablesOb.getTimestamp() - lastReminderSince);
@@ -78,21 +97,34 @@
 		{
 			hasHitBefore = true;
 			lastHitSince = 0;
-			string triggerName = hit.collider.tag;
-			// The collider tag picks the trigger, e.g. tag "head" fires "headHit".
-			anim.SetTrigger(triggerName + "Hit");
-			anim.SetTrigger("takeDamage");
+			string triggerName = hit.collider.tag + "Hit";
+			// The collider tag picks the trigger, e.g. tag "head" fires "headHit";
+			// a tag without a matching trigger still fires "takeDamage" if the controller has it.
+			if (HasParameter(triggerName, AnimatorControllerParameterType.Trigger))
+			{
+				anim.SetTrigger(triggerName);
+			}
+			if (HasParameter("takeDamage", AnimatorControllerParameterType.Trigger))
+			{
+				anim.SetTrigger("takeDamage");
+			}
 		}
 	}
 	public virtual void setIsListening(bool value)
 	{
 		isListening = value;
-		anim.SetBool("isListening", value);
+		if (HasParameter("isListening", AnimatorControllerParameterType.Bool))
+		{
+			anim.SetBool("isListening", value);
+		}
 	}
 	public virtual void setIsTalking(bool value)
 	{
 		isTalking = value;
-		anim.SetBool("isTalking", value);
+		if (HasParameter("isTalking", AnimatorControllerParameterType.Bool))
+		{
+			anim.SetBool("isTalking", value);
+		}
 	}
 	public virtual void UpdateLastReminderSince()
 	{
